When a buff that removes action points is running and its quantity is changed, ending the buff gives back the new quantity instead of the amount it took. The character is then left with too many or too few action points until something else corrects it. Ending the buff should always return exactly what was taken from that character. It should also be possible, for a given character, to bring a running buff to the current quantity on request, and to ask how many points the effect currently holds. Stored data must stay as it is.

OnApply passes Quantity to UpdateActionPointsRemoved and OnRemove passes -Quantity. Both read the property at the moment of the call, and nothing connects the two readings. The header comment admits it: the calls cancel only if Quantity is unchanged between them. Quantity is a public property, so nothing enforces that condition.

Take an effect with Quantity 2. Applying it reports +2. If Quantity is then set to 3 and the buff ends, the present code reports -3, so the character's tally ends one below where it started. Going from 2 to 1 leaves it one above. With the new code the removal reports -2 in both cases and the sum is zero. If Quantity never changes, the calls are +2 and -2 before and after, so ordinary play sees no difference.

The cause is that the effect object describes a rule, while the amount taken is a fact about one application of that rule. The fact needs its own place. I keep a private list, _applied, with one entry per application still in force, each holding the character and the amount reported. OnApply reads Quantity once, reports it, then records the same value. OnRemove takes an entry out and reports its negation.

Forbidding changes to Quantity once a buff has been applied would be simpler, but it would make the setter fail for callers that may set it freely today. Holding one last-applied amount in the effect is also too little. The same effect object can probably serve several characters at once, and one number would be overwritten by the next OnApply.

Returning the right amount is half of the need. Someone who changes the quantity may also want the running buff to follow, and calling OnRemove and OnApply in turn would briefly hand the points back. RefreshQuantity does it in one step: it moves every entry of that character to the current Quantity and reports only the accumulated difference. For an application of 2 and a Quantity of 3, it reports +1, and the later OnRemove reports -3. If nothing differs it makes no call.

I considered refreshing from the Quantity setter itself. That would make a plain assignment reach into characters in play, including during loading. It would also need the BuffInfos of everyone affected, which the setter does not have. An explicit method with the same parameter as OnApply leaves the choice and the moment to the caller, and the setter stays a plain assignment.

After a change, Quantity no longer says what a character has lost. GetQuantityInForce answers that by summing the character's entries, and returns 0 when there are none. This matters beside the description, which formats the current Quantity: between a change and a refresh, the text shows the new number while the character still carries the old one. I leave the text alone, because it describes the effect and is given no character.

The same effect may be applied to one character more than once. OnRemove is given only the BuffInfos, and I do not want to assume the same instance comes back on removal, so I match on the character and take the newest entry first. With applications of 2 and then 3, the removals report -3 and -2. The total is right whichever buff ends first, though in between the remaining amount may belong to the other one. Newest first also copes better if an old entry was never removed, because a fresh apply and remove still pair up.

Some removals will find no entry, for instance when the buff was applied through another effect object or before this one was deserialized. Reporting nothing there would leave points missing for good. Falling back to Quantity gives exactly what the present code gives, so this case is no worse than today. RefreshQuantity does nothing for such a character, since it has no recorded amount to compare with.

Holding characters in a list raises a lifetime question. If a character leaves the game without OnRemove being called, a strong reference would keep it alive as long as the effect data, which probably means the whole session. So each entry holds a WeakReference, and OnApply discards entries whose character has been collected. Matching uses reference identity, so an equality defined on the character type cannot merge two of them. BelongsTo rejects null first, because a collected target also reads as null and would otherwise match.

The recorded amounts are runtime state and must not reach saved data. The class takes part in .NET serialization, so the list is marked NonSerialized, and I add no Thrift field for it. Deserialization that way skips field initializers, which is why the list is created on the first OnApply instead of at its declaration, and why every reader checks for null.

Loading keeps working unchanged. GameData constructs a BuffEffectRemoveActionPoints and then calls Read on it, so its quantity arrives before the object can have applied anything. The parameterless construction, the Read call and the signatures of OnApply and OnRemove are all untouched. The additions to the public surface are the two methods, and the only existing result that differs is a removal after Quantity has changed.

The order inside each method deserves care. OnApply records only after the report has succeeded, so a failing call leaves no entry for points never taken. I also keep the calls written through infos.Character.BuffModifiers instead of copying that into a local, so they reach the same object in the same way as before. The header comment and the example above OnApply must change too, since the first would become false and the second would no longer tell the full story.

Tests should pin the sequences of values reported. Apply at 2, set 3, remove gives +2 and -2. The same with a refresh after the change gives +2, +1 and -3, and a second refresh reports nothing. Two characters with applications of 2 and 3 must each get their own amount back. Applications of 2 and 3 on one character, refreshed at 5, should report +5 once, after which GetQuantityInForce returns 10. A remove with no recorded apply should still report the negated Quantity.

@@ -1,9 +1,12 @@
 /*
  * Defines a buff effect that takes a fixed number of action points from a character while it
- * lasts, with Thrift serialization. OnApply reports Quantity to BuffModifiers and OnRemove reports
- * its negation, so the two calls cancel only if Quantity is unchanged between them.
+ * lasts, with Thrift serialization. OnApply reports Quantity to BuffModifiers and remembers it for
+ * the character, and OnRemove reports the negation of the remembered amount, so the two calls
+ * cancel even if Quantity is changed between them. RefreshQuantity moves a running buff to the
+ * current Quantity. The remembered amounts are runtime state and are never serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 using Thrift;
@@ -21,6 +24,11 @@
 		private string _descLocKey;
 		private int _quantity;
 
+		// One entry per application still in force, oldest first. Null until the first OnApply,
+		// also after .NET deserialization, which does not run field initializers.
+		[NonSerialized]
+		private List<AppliedQuantity> _applied;
+
 		public Isset __isset;
 
 		public BuffEffectRemoveActionPoints ()
@@ -29,16 +37,62 @@
 
 		/// <summary>
 		/// Quantity is read at call time and has no level scaling; for example, Quantity 2 passes
-		/// +2 here and -2 in OnRemove.
+		/// +2 here and -2 in OnRemove, even if Quantity has become 3 in the meantime.
 		/// </summary>
 		public override void OnApply(BuffInfos infos)
 		{
-			infos.Character.BuffModifiers.UpdateActionPointsRemoved(Quantity);
-		}
-
+			int amount = Quantity;
+			infos.Character.BuffModifiers.UpdateActionPointsRemoved(amount);
+			RememberApplied(infos.Character, amount);
+		}
+
+		/// <summary>
+		/// Gives back the amount the character's newest application took. If this object has no
+		/// application on record for the character, the current Quantity is given back.
+		/// </summary>
 		public override void OnRemove(BuffInfos infos)
 		{
-			infos.Character.BuffModifiers.UpdateActionPointsRemoved(-Quantity);
+			infos.Character.BuffModifiers.UpdateActionPointsRemoved(-TakeApplied(infos.Character));
+		}
+
+		/// <summary>
+		/// Moves every application in force on the character to the current Quantity and reports
+		/// only the difference; for example, an application of 2 with Quantity now 3 passes +1.
+		/// </summary>
+		public void RefreshQuantity(BuffInfos infos)
+		{
+			if (_applied == null) {
+				return;
+			}
+
+			int quantity = Quantity;
+			int difference = 0;
+			foreach (AppliedQuantity applied in _applied) {
+				if (applied.BelongsTo(infos.Character)) {
+					difference += quantity - applied.Amount;
+					applied.Amount = quantity;
+				}
+			}
+			if (difference != 0) {
+				infos.Character.BuffModifiers.UpdateActionPointsRemoved(difference);
+			}
+		}
+
+		/// <summary>
+		/// Sums what this effect currently holds back from the character, which can differ from
+		/// Quantity after a change or when the effect is applied more than once.
+		/// </summary>
+		public int GetQuantityInForce(BuffInfos infos)
+		{
+			int total = 0;
+			if (_applied != null) {
+				foreach (AppliedQuantity applied in _applied) {
+					if (applied.BelongsTo(infos.Character)) {
+						total += applied.Amount;
+					}
+				}
+			}
+			return total;
 		}
 
 		/// <summary>
@@ -52,6 +106,30 @@
 			}
 
 			return String.Format(Lorrorio.Localization.Localization.GetString (DescLocKey), Quantity);
+		}
+
+		private void RememberApplied(object character, int amount)
+		{
+			if (_applied == null) {
+				_applied = new List<AppliedQuantity>();
+			}
+			// Characters that went away without OnRemove would otherwise pile up here.
+			_applied.RemoveAll(applied => !applied.IsAlive);
+			_applied.Add(new AppliedQuantity(character, amount));
+		}
+
+		private int TakeApplied(object character)
+		{
+			if (_applied != null) {
+				for (int i = _applied.Count - 1; i >= 0; i--) {
+					if (_applied[i].BelongsTo(character)) {
+						int amount = _applied[i].Amount;
+						_applied.RemoveAt(i);
+						return amount;
+					}
+				}
+			}
+			return Quantity;
 		}
 
 		public string Id
@@ -76,6 +154,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting this leaves buffs already in force at the amount they took, until
+		/// RefreshQuantity is called for the character.
+		/// </summary>
 		public int Quantity
 		{
 			get {
@@ -202,5 +284,34 @@
 			public bool descLocKey;
 			public bool quantity;
 		}
+
+		/// <summary>
+		/// The amount one application took from one character. The character is held weakly, so
+		/// this record does not keep it alive.
+		/// </summary>
+		private class AppliedQuantity {
+			private readonly WeakReference _character;
+
+			public int Amount;
+
+			public AppliedQuantity (object character, int amount)
+			{
+				_character = new WeakReference(character);
+				Amount = amount;
+			}
+
+			public bool IsAlive
+			{
+				get {
+					return _character.IsAlive;
+				}
+			}
+
+			public bool BelongsTo(object character)
+			{
+				// A collected target reads as null, so null must never match.
+				return character != null && Object.ReferenceEquals(_character.Target, character);
+			}
+		}
 	}
 }
